A pie can be grabbed and dragged again while it is still flying, falling away or jumping back to the table. One pie can then score more than once, or be pulled about by several movements at the same time. Even a small tap on a pie in flight can turn a good throw into a miss, because the tap changes the point that is judged.

A pie should be throwable only when it is at rest, including after its first jump to the table. Each throw should be judged once, at its own release point, and each release should count only for the press that began it.

The input side of this class asks only one question before it accepts a press: whether the game is over. OnMouseDown records firstPos and sets tappedPie whenever GameOver is false, and OnMouseUp throws when tappedPie is set and the drag is longer than 0.5 units. Nothing asks whether the pie is already on its way somewhere, although a throw lasts 0.5 seconds, what follows it takes longer, and the jump back to the table takes another second.

The second half of the problem is how the judged point travels. ThrowPie tweens to secPos and its completion callback calls CheckTarget(secPos). The lambda reads the field when the tween finishes, not when the throw starts. OnMouseUp writes secPos before it measures the drag, so even a release too short to throw replaces the point that the running throw is about to be tested against.

Take a face whose bounds run from (-1, 1) to (1, 3) and a throw released at (0, 2), which should hit. While the pie is in the air the player presses it at (0, 0) and releases at (0.2, 0). The distance is 0.2, so no second throw starts, but secPos is now (0.2, 0). When the tween ends the pie is at (0, 2), yet CheckTarget receives (0.2, 0), which lies below the bounds, and the throw counts as a miss. With the new lines that press is refused, and the callback holds its own target, so (0, 2) is tested and hits.

The longer drag is worse. If the second press at (0, 0) ends at (0.5, 2.5), the distance is about 2.55, and a second DOMove starts beside the first. Both completions run CheckTarget, both see (0.5, 2.5) if the first is still running at the second release, and both land inside the bounds, so one pie scores twice. Each also starts its own return, so the pie can be snapped back to its spawn in the middle of another movement. Under the new lines the second press does nothing and the pie scores once.

The cause is a missing piece of state, so I add a private boolean, airborne. It goes up in ThrowPie and in ToTheTable, and comes down only when the jump started by ToTheTable completes. Both the hit and the miss path end by jumping the pie onto mySpot through ToTheTable, so that landing is the one point where every throw is finished. TimeToThrowOver moves the pie as well, so it raises the flag too.

I considered switching pieCollider off for the duration instead, since ToTheTable already turns it on. That would stop presses, but it would also stop physical contact during the flight, and something on the player's side probably depends on that contact. Killing the running tweens when a new drag arrives is another option, but it would let a player pluck a pie back out of the air and would throw away a result that was already decided. Refusing the press leaves the flight itself untouched.

ToTheTable has to raise the flag itself and not merely lower it. If a pie could be thrown during its first jump, that jump's completion would clear the flag in the middle of the throw, and the gap would be open again. The visible consequence is that a freshly placed pie can't be grabbed for the second its jump lasts. The throwing game tests pick a pie by waiting until its position equals mySpot, and the completion callback runs in the same tween update that puts it there, so that way of working should still hold.

tappedPie needs tidying for the same reason. Today a drag of 0.5 units or less leaves it set, and so does a release after the game has ended. Once presses can be refused, a stale value would let the release of a refused press go through with an old firstPos. I therefore take the value into a local and clear the field on every release, before any other check. OnMouseUp also checks airborne, which covers a pie sent jumping while the button is held. Pressing a moving pie and holding until it lands doesn't throw it; the player has to press again.

One limit remains. If something calls ToTheTable on a pie that is mid-throw, the landing clears the flag while the throw's own sequence may still be going. Whether the handler ever does this still has to be checked, but because the target is passed into ThrowPie, even then a throw keeps its own release point. Similarly, a jump whose tween is killed from outside would leave the pie locked until the next ToTheTable.

A test should throw at the face, drag the same pie again in flight and expect a score of one. A second should tap the flying pie with a movement under 0.5 units and still expect the hit. A third should press during the jump, release after landing and expect no throw, then press and drag again and expect a normal one.

@@ -3,7 +3,8 @@
  * the release point, playing a short sprite animation on the way. CheckTarget then tests that
  * point against playerCol's bounds: a hit splashes and scores, and a miss falls away. Both paths
  * end in ReturnToSpawn, which snaps the pie back to its spawn and jumps it onto mySpot through
- * ToTheTable. While PieGameManager.pieManager reports GameOver, presses are ignored.
+ * ToTheTable. Presses are ignored while PieGameManager.pieManager reports GameOver, and from the
+ * moment a throw or a jump to the table starts until that jump lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
 
 	private Vector2 vectorToGo;
 
-	private Vector2 firstPos, secPos;
+	private Vector2 firstPos;
 
 	private bool tappedPie;
+
+	/// <summary>
+	/// True from the start of a throw, or of a jump to the table, until the pie lands on mySpot.
+	/// A pie in this state can't be grabbed.
+	/// </summary>
+	private bool airborne;
 
     #region Unity lifecycle
 
@@ -72,7 +79,7 @@
 
 	private void OnMouseDown()
 	{
-		if (!PieGameManager.pieManager.GameOver)
+		if (!PieGameManager.pieManager.GameOver && !airborne)
 		{
 			firstPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			tappedPie = true;
@@ -81,17 +88,21 @@
 
 	private void OnMouseUp()
 	{
-		// tappedPie requires the press to have begun on this pie; a drag of 0.5 units or less
-		// leaves it set.
-		if (!PieGameManager.pieManager.GameOver && (tappedPie))
-            {
-                secPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (Vector3.Distance(firstPos, secPos) > 0.5f)
-                {
-                    ThrowPie();
-                    tappedPie = false;
-                }
-            }
+		// tappedPie requires the press to have begun on this pie while it could be thrown. Every
+		// release uses that press up, so a short drag can't carry over into a later one.
+		bool pressed = tappedPie;
+		tappedPie = false;
+		if (PieGameManager.pieManager.GameOver || !pressed || airborne)
+		{
+			return;
+		}
+
+		// A drag of 0.5 units or less is not a throw.
+		Vector2 secPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if (Vector3.Distance(firstPos, secPos) > 0.5f)
+		{
+			ThrowPie(secPos);
+		}
 	}
 
 	private void Update()
@@ -114,6 +125,7 @@
     /// </summary>
     private void TimeToThrowOver()
     {
+        airborne = true;
         tappedPie = false;
         gameObject.transform.DOMove(new Vector3(transform.position.x,transform.position.y + 0.2f, 0), 0.5f).OnComplete( ()=>FlyAway());
         transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
@@ -122,9 +134,12 @@
 
     
 
-    private void ThrowPie()
-	{
-        gameObject.transform.DOMove(secPos, 0.5f).OnComplete(() => CheckTarget(secPos));
+    private void ThrowPie(Vector2 target)
+	{
+        airborne = true;
+        // The callback keeps this throw's own target, so later input can't change the point that
+        // is tested.
+        gameObject.transform.DOMove(target, 0.5f).OnComplete(() => CheckTarget(target));
         transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
         StartCoroutine(SpriteDance());
     }
@@ -204,8 +219,10 @@
 			mySpot = pos;
 		}
 
-        // One jump of height 2 lasting 1 second.
-        transform.DOJump(mySpot, 2, 1, 1);
+        // One jump of height 2 lasting 1 second. The pie can't be grabbed until it lands, or the
+        // jump and a new throw would both drive its position.
+        airborne = true;
+        transform.DOJump(mySpot, 2, 1, 1).OnComplete(() => airborne = false);
 		pieCollider.enabled = true;
 
 	}
